Every input field this class builds is fully editable. A program that wants to show text the user may select and copy, but not alter, cannot ask for that. We want a read-only variant, chosen when the field is created. In it, typed characters, Delete, Backspace and Ctrl+V do nothing, and Ctrl+X copies the selection without removing it. Caret movement, selection, Ctrl+C, Enter, Escape and Tab keep working, and the program itself can still set or insert text through its own commands. Fields created the way they are today must behave exactly as before.

The class holds one thing between calls, the font measurer, and its only factory takes that measurer and nothing else. So there is no point at which a caller can say what sort of field it wants. Every instance treats the keyboard the same way: an ordinary key on the typed event becomes an insert-text command, plain Delete and Backspace become their own logic commands, and Ctrl with X or V becomes a cut or a paste. The need comes from that missing choice, not from a fault in any one branch.

A host could try to get the same result from outside, by throwing away content reports it dislikes. That is awkward, because caret moves and text changes probably arrive through the same kind of report, so the host would have to compare texts to tell them apart. Disabling the field is probably too blunt as well, since a user has to focus it and move the caret in order to select something. The place that knows which key means an edit is the key mapping here, so the decision belongs here.

I make the option a readonly bool next to the font measurer, set once in the private constructor. The alternative is to put it on the field state, like the other properties the mouse mapping reads from there. That would change a type other code builds and compares, and probably the validator too. A value fixed at creation needs none of that and keeps the class as it is described: nothing changes between calls. The summary on the class mentions only the font measurer as an exception, so it has to name the new option too.

For callers I add a second factory, createReadOnly, beside create. A bare boolean argument at a call site says little, while a named factory reads plainly. The existing create keeps its signature and passes false. The field factory elsewhere in the program calls create with just the fonts, so it still compiles and still gets an editable field. Offering the read-only variant through that factory is a separate step. The comment saying this factory is the only way to obtain an instance stops being true, so I reword it.

Typed characters are the most obvious edit. Take the typed event for the key "b". Under the present lines, as long as the incoming state is valid, it reaches the logic function as createInsertText with "b". Under the new ones an editable field does precisely that, while a read-only field skips the call and the character is dropped. I put the test inside the ordinary-key branch instead of around the whole typed branch, so that the checks after it on the kind of key still run for both variants.

Delete and Backspace sit behind the same condition, no Alt, no Ctrl and no Shift. Pressing plain Delete returns createDelete today. With the option set it returns null, and Backspace does the same in place of createBackspace. Null is already this mapping's answer for a key without a command, as its summary says that combinations not listed fall through to null. I therefore need no new signal for a refused key, and whatever handles the result should treat it like any other ignored key.

Ctrl+V is equally simple: the mapping returns null before it builds the paste command. Stopping there is better than letting the paste request out and refusing the text later. By the time text comes back, it probably looks like any other insertion the program asks for, and the two could no longer be told apart.

Ctrl+X needs a real decision. Ignoring it would be defensible, but a cut has two halves, and only the removal conflicts with a read-only field. Someone who presses Ctrl+X with 2..5 selected in "hello" wants "llo" on the clipboard. Today the mapping returns a clip command holding createCut. In a read-only field it returns one holding createCopy, the same command Ctrl+C gives, so the text should stay whole. With no selection, the outcome is whatever the logic layer does for a copy, which is the right thing to inherit.

I draw the line at the user's keys. Commands the program sends, such as setting the content or inserting text, do not consult the option. A read-only field is of little use if its owner cannot fill or refresh it, and a host that sends such a command has made its own choice. This needs saying in the summary of createReadOnly, because a host with its own paste menu has to leave that item out itself.

Everything else in the key mapping stays untouched: arrows, Home and End, select all, Enter, Escape and Tab. Enter remains useful, because accepting a field reports it without editing it. Two comments on the mapping need care, though. The summary should state what a read-only field does with the editing keys, and the note that Ctrl+X and Ctrl+V become cut and paste now holds only for an editable field.

Mouse gestures get no check of their own. As far as I can tell they only move the caret, select or change focus, and those are the abilities a read-only field has to keep. If the logic layer ever gains dragging of selected text, that assumption has to be looked at again.

A test should run the same events against an instance from each factory with a recording sink. For the read-only one it should pin down that a typed "b", Delete, Backspace and Ctrl+V post nothing, that Ctrl+X posts the same clip command as Ctrl+C, and that Shift with Right still reports a selection. It should also send an insert-text command and see it take effect. For the editable one, the same keys should give what they give now, which guards the promise to existing callers.

@@ -17,8 +17,8 @@
 namespace seeshell.textbox.impl
 {
   /// <summary>
-  /// Apart from the font measurer, this class keeps no state between calls. Each invoke builds its
-  /// own renderer and logic function.
+  /// Apart from the font measurer and the read-only option, both fixed at creation, this class
+  /// keeps no state between calls. Each invoke builds its own renderer and logic function.
   /// </summary>
   public class InputFieldImplFunc : InputFieldIntfFunc
   {
@@ -27,18 +27,37 @@
     /// text with the same fonts.
     /// </summary>
     readonly FontMSFunc fonts;
-
-    private InputFieldImplFunc(FontMSFunc fonts)
+    /// <summary>
+    /// When true, keys that would change the text are ignored or, for cut, reduced to a copy. Caret
+    /// movement, selection, copy, accept, cancel and focus transfer work as in an editable field.
+    /// </summary>
+    readonly bool readOnly;
+
+    private InputFieldImplFunc(FontMSFunc fonts, bool readOnly)
     {
       this.fonts = fonts;
-    }
-
-    /// <summary>
-    /// The constructor is private, so this factory is the only way to obtain an instance.
+      this.readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Creates an editable field. The constructor is private, so this factory and createReadOnly
+    /// are the only ways to obtain an instance.
     /// </summary>
     public static InputFieldImplFunc create(FontMSFunc fonts)
     {
-      InputFieldImplFunc res = new InputFieldImplFunc(fonts);
+      InputFieldImplFunc res = new InputFieldImplFunc(fonts, false);
+
+      return res;
+    }
+
+    /// <summary>
+    /// Creates a field whose text the user can select and copy but not change from the keyboard.
+    /// Only the user's keys are restricted: SetContent and InsertText commands sent by the program
+    /// still change the text, so a host that offers its own paste action has to leave it out.
+    /// </summary>
+    public static InputFieldImplFunc createReadOnly(FontMSFunc fonts)
+    {
+      InputFieldImplFunc res = new InputFieldImplFunc(fonts, true);
 
       return res;
     }
@@ -100,7 +119,10 @@
         }
         else if(keyEvent.isTyped()) {
           if(key.isOrdinary()) {
-            inFdLogicFunc.invoke(state, InFdLogicCmd.createInsertText(key.asOrdinary()), newExternalMM);
+            // A read-only field drops the character here, so the logic layer never sees it.
+            if(!readOnly) {
+              inFdLogicFunc.invoke(state, InFdLogicCmd.createInsertText(key.asOrdinary()), newExternalMM);
+            }
           }
           else if(key.isSpecial()) {
           }
@@ -236,7 +258,8 @@
     /// Maps a pressed special key plus modifiers to a logic command. Any Alt combination yields
     /// null. Up and Down act as Left and Right, and Ctrl with Left or Right moves by word. For
     /// caret moves the Shift flag is passed as MoveCmd's first argument. Combinations not listed
-    /// fall through to null.
+    /// fall through to null. In a read-only field Delete, Backspace and Ctrl+V also yield null, and
+    /// Ctrl+X yields the same copy command as Ctrl+C.
     /// </summary>
     private InFdLogicCmd tryCreateSpecialKeyCmd(ELSpecialKey key, InputFieldState state, InputFieldExternalCmds.AccIntfFunc externalMM)
     {
@@ -288,17 +311,28 @@
       }
       else if(t.isDelete()) {
         if(!key.getAlt() && !key.getCtrl() && !key.getShift()) {
+          // In a read-only field the key is ignored like any other key without a command.
+          if(readOnly) {
+            return null;
+          }
+
           return InFdLogicCmd.createDelete();
         }
       }
       else if(t.isBackspace()) {
         if(!key.getAlt() && !key.getCtrl() && !key.getShift()) {
+          // Ignored in a read-only field, as Delete is.
+          if(readOnly) {
+            return null;
+          }
+
           return InFdLogicCmd.createBackspace();
         }
       }
       else if(t.isOrdinary()) {
         // Ctrl+A, C, X and V (either case, without Shift or Alt) become select all, copy, cut and
-        // paste. Other Ctrl letters return null.
+        // paste in an editable field. A read-only field copies on X and ignores V. Other Ctrl
+        // letters return null.
         if(key.getCtrl() && !key.getAlt() && !key.getShift()) {
           String c = t.asOrdinary();
 
@@ -309,9 +343,19 @@
             return InFdLogicCmd.createClip(ClipboardCmd.createCopy());
           }
           else if(String.Equals(c, "x", StringComparison.OrdinalIgnoreCase)) {
+            // A cut would remove the text, so a read-only field keeps only the copying half.
+            if(readOnly) {
+              return InFdLogicCmd.createClip(ClipboardCmd.createCopy());
+            }
+
             return InFdLogicCmd.createClip(ClipboardCmd.createCut());
           }
           else if(String.Equals(c, "v", StringComparison.OrdinalIgnoreCase)) {
+            // The paste is never requested, so no text comes back that would have to be refused.
+            if(readOnly) {
+              return null;
+            }
+
             return InFdLogicCmd.createClip(ClipboardCmd.createPaste());
           }
         }
